Quest chapter entries can share one record: the same record may be supplied for two chapter ids, or one entry may be copied onto another. Today, clearing any one of those entries disposes the record outright, so the others are left pointing at a disposed record, and clearing them disposes it again. A shared record should stay usable until the last entry holding it is cleared or given a different record, and should then be disposed exactly once. Entries that share nothing must behave as they do now, and existing callers must keep working unchanged.

The trouble sits in how an entry ends its life. QuestChMasterInfo.Clear resets the id to -2147483648, and if its master is not null it hands that record to AppDataUtil.DisposeData and sets its own field to null. It acts as though the entry were the record's only owner. Nothing at that point asks whether another entry refers to the same object, and nothing in the entry could answer the question.

That assumption does not hold here. QuestChMasterInfo.Set assigns info.master straight into the receiving entry, so after a copy two entries refer to one record by design. CreateMasterDataInfo also wraps whatever record the caller supplies, under whatever id is in param[0], so the same object can arrive twice. GetMasterDataInfoSubstance stores the result of a query, and if that query ever returns an object it has returned before, the same sharing arises there too.

Take one record supplied under id 12 and again under id 40. With the present lines, clearing the entry for 12 disposes the record and nulls only that entry's field. The entry for 40 still has quest_ch_id 40 and still refers to the disposed object, so a reader of that entry gets something that is no longer fit for use. Clearing the entry for 40 later passes the same object to DisposeData a second time, unless the type's own null comparison happens to hide it.

What I want is for each entry to count as one hold on its record, with disposal tied to the last hold. In the example, the record has two holds after both entries are made. Clearing 12 takes the count to one and disposes nothing, so entry 40 keeps a live record. Clearing 40 finds no further holder, removes the record from the bookkeeping and disposes it once. The order of clearing does not matter.

An entry whose record is not shared must see no difference. If id 12 is queried and the result goes into a single entry, the count for that record is one. Clearing the entry releases the only hold, the release reports that nobody else holds the record, and DisposeData is called during the same Clear, as it is today. The id is still reset to the same minimum value, and the entry ends with no record.

There is a counter on every entry already, and it is tempting to lean on it. It is the wrong number, though: it belongs to the entry, starts at 1 for each new entry, and probably tracks uses of that entry rather than owners of the record. Two entries sharing a record would each carry their own 1. I leave it alone and keep the holds separately, keyed by the record.

Another route would be to search the list for other entries with the same record before disposing. That could work for ClearCacheData, which receives a list, but ClearCacheInfo receives a single entry and has nothing to search. It would also miss an entry sitting in a different list. Refusing to share, by cloning records in Set or on creation, would need a copy operation on the record type and would change which object callers get back.

The bookkeeping is static rather than per cache object. AppMasterDataCache keeps this cache in a static field, calls Release on it and assigns a new AppQuestChMasterDataCache, so entries can plausibly outlive the instance that made them. If the counts lived in the instance, a record held by an old entry and a new one would be counted in two places and disposed too early. Release does not need to touch the counts, because only clearing or replacing a record ends a hold.

Records are matched by reference, with a small comparer built on object.ReferenceEquals and RuntimeHelpers.GetHashCode. Disposal concerns one particular object, so two distinct records that happen to compare equal must not be merged into one count; otherwise one of them would never be disposed. Using the runtime's identity hash also means the key stays findable even if the record type defines its own hash and its fields change while it is held.

Null needs care because the record type may give its equality operator a meaning of its own, for instance reporting a destroyed object as null. The hold is therefore taken and dropped on a plain reference check, so a record destroyed from elsewhere still gives up its count. The ordinary null comparison stays in front of DisposeData, which keeps today's rule that something comparing as null is not disposed. A query that finds nothing yields an entry with no record and no hold.

For the count to be trustworthy, no code may assign the record behind its back. I make master a read-only property over a private field and route both creation methods and Set through one operation that takes the hold. Reading master keeps its name and type, so code that only reads it needs no change. The class is private to the cache, so the restriction reaches no outside caller, and the signatures that callers use stay the same.

Replacing a record deserves thought as well. At present, Set over an entry that already has a record simply overwrites the reference, and the old record is never released by that entry. Under the new rule the old hold is dropped, and the old record is disposed if nobody else holds it. The new hold is taken before the old one goes, so copying an entry onto itself goes from one to two and back to one, and the record survives.

The cost is that an entry thrown away without being cleared now keeps its record counted for good, and a later clear of another holder will not dispose it. Skipping the clear already meant that entry never released its record, but the consequence now reaches the other holders, so the opening comment should say so plainly. It still has to be checked that AppMasterDataCache clears every entry it removes. I also assume these calls come from one thread, which is probably so, and add no locking.

The comments that promise disposal on every clear become false and have to be reworded, both at the top and above ClearCacheData and ClearCacheInfo. A test should wrap one record under ids 12 and 40, clear each in turn, and check that disposal happens only on the second clear and only once. It should also cover both entries in a single list given to ClearCacheData, a lone entry disposed at once, a null record, and two distinct records that compare equal yet are each disposed.

@@ -2,11 +2,13 @@
  * Caches quest chapter master records, each keyed by the integer in param[0]. Entries are
  * QuestChMasterInfo objects in a list that the caller passes in and owns. New entries come either
  * from a query through AppDataUtil in GetMasterDataInfoSubstance or from a record the caller
- * supplies to CreateMasterDataInfo. Lookups are linear scans by id or by record identity. Clearing
- * an entry disposes its record, so lists are emptied through ClearCacheData to release every
- * record.
+ * supplies to CreateMasterDataInfo. Lookups are linear scans by id or by record identity. Several
+ * entries may share one record: each entry counts as one hold, and the record is disposed when the
+ * last entry holding it is cleared. Lists are therefore emptied through ClearCacheData; an entry
+ * dropped without being cleared keeps its hold, and the record is then never disposed.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 /// <summary>
 /// クエストチャプタのマスタデータキャッシュ
@@ -39,7 +41,8 @@
 	}
 
 	/// <summary>
-	/// Each entry is cleared (disposing its record) before the list is emptied; null lists are
+	/// Each entry is cleared before the list is emptied. A record is disposed along with the last
+	/// entry that holds it, whether that entry is in this list or elsewhere; null lists are
 	/// skipped, and a non-QuestChMasterInfo element throws on the cast.
 	/// </summary>
 	public override void ClearCacheData(ref List<AppMasterInfoBase> list)
@@ -57,7 +60,8 @@
 	}
 
 	/// <summary>
-	/// Resets and disposes a single entry without taking it out of the list; null does nothing.
+	/// Resets a single entry without taking it out of the list; its record is disposed only if no
+	/// other entry holds it. Null does nothing.
 	/// </summary>
 	public override void ClearCacheInfo(ref AppMasterInfoBase data)
 	{
@@ -78,7 +82,7 @@
 		AppQuestChMasterDataCache.QuestChMasterInfo questChMasterInfo = new AppQuestChMasterDataCache.QuestChMasterInfo();
 		questChMasterInfo.counter = 1;
 		questChMasterInfo.quest_ch_id = (int)param_info.param[0];
-		questChMasterInfo.master = AppDataUtil.QueryQuestChMasterData(questChMasterInfo.quest_ch_id);
+		questChMasterInfo.HoldRecord(AppDataUtil.QueryQuestChMasterData(questChMasterInfo.quest_ch_id));
 		return questChMasterInfo;
 	}
 
@@ -143,7 +147,7 @@
 		AppQuestChMasterDataCache.QuestChMasterInfo questChMasterInfo = new AppQuestChMasterDataCache.QuestChMasterInfo();
 		questChMasterInfo.counter = 1;
 		questChMasterInfo.quest_ch_id = (int)param_info.param[0];
-		questChMasterInfo.master = (AppQuestChMasterData)master;
+		questChMasterInfo.HoldRecord((AppQuestChMasterData)master);
 		return questChMasterInfo;
 	}
 
@@ -151,7 +155,18 @@
 	{
 		public int quest_ch_id;
 
-		public AppQuestChMasterData master;
+		private AppQuestChMasterData m_master;
+
+		/// <summary>
+		/// Read-only, so that every change of record goes through HoldRecord or Clear.
+		/// </summary>
+		public AppQuestChMasterData master
+		{
+			get
+			{
+				return this.m_master;
+			}
+		}
 
 		public QuestChMasterInfo()
 		{
@@ -164,18 +179,90 @@
 		{
 			base.Set(info);
 			this.quest_ch_id = info.quest_ch_id;
-			this.master = info.master;
+			this.HoldRecord(info.master);
+		}
+
+		/// <summary>
+		/// Makes this entry a holder of record and gives up the one it held before; null only gives
+		/// up the old one.
+		/// </summary>
+		public void HoldRecord(AppQuestChMasterData record)
+		{
+			// The new hold comes first, so holding the same record again never disposes it.
+			if (!object.ReferenceEquals(record, null))
+			{
+				AppQuestChMasterDataCache.RecordHolds.Add(record);
+			}
+			this.DropRecord();
+			this.m_master = record;
 		}
 
 		public override void Clear()
 		{
 			base.Clear();
-			// Resets the id to int.MinValue; the record is disposed only if present.
+			// Resets the id to int.MinValue; the record is disposed only if this was its last holder.
 			this.quest_ch_id = -2147483648;
-			if (this.master != null)
-			{
-				AppDataUtil.DisposeData(this.master);
-				this.master = null;
+			this.DropRecord();
+		}
+
+		private void DropRecord()
+		{
+			AppQuestChMasterData record = this.m_master;
+			this.m_master = null;
+			if (object.ReferenceEquals(record, null))
+			{
+				return;
+			}
+			if (AppQuestChMasterDataCache.RecordHolds.Remove(record) && record != null)
+			{
+				AppDataUtil.DisposeData(record);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Counts the entries holding each record. Static, because entries can outlive the cache object
+	/// that created them.
+	/// </summary>
+	private static class RecordHolds
+	{
+		private static readonly Dictionary<AppQuestChMasterData, int> m_counts = new Dictionary<AppQuestChMasterData, int>(new RecordIdentityComparer());
+
+		public static void Add(AppQuestChMasterData record)
+		{
+			int num;
+			m_counts.TryGetValue(record, out num);
+			m_counts[record] = num + 1;
+		}
+
+		/// <summary>
+		/// Gives up one hold; returns true when no entry holds the record any more.
+		/// </summary>
+		public static bool Remove(AppQuestChMasterData record)
+		{
+			int num;
+			if (m_counts.TryGetValue(record, out num) && num > 1)
+			{
+				m_counts[record] = num - 1;
+				return false;
+			}
+			m_counts.Remove(record);
+			return true;
+		}
+
+		/// <summary>
+		/// Distinct records are counted apart even if they compare equal.
+		/// </summary>
+		private class RecordIdentityComparer : IEqualityComparer<AppQuestChMasterData>
+		{
+			public bool Equals(AppQuestChMasterData x, AppQuestChMasterData y)
+			{
+				return object.ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(AppQuestChMasterData record)
+			{
+				return RuntimeHelpers.GetHashCode(record);
 			}
 		}
 	}
